A calendar task holds its schedule, recurrence settings, priority, state and type twice: as a loaded object and as an id. Nothing ties the two, so code that moves a task to another state by id leaves the old state object in place, and the entity contradicts itself. We want the entity to offer, for each of the five, a single step that points it at another id and never leaves the previous object behind. Choosing the id already held should keep the loaded object; choosing none should clear both. Plain property assignment must behave as today.

The header comment states the situation plainly: schedule, recurrence settings, priority, state and type each appear twice, once as an object and once as an id property. Both halves are ordinary auto-properties, so the entity stores whatever it is given and has no opinion on whether they belong together. Every piece of code that repoints one of these relations has to remember to touch two members, and the entity gives it no help.

A concrete case shows the cost. Take a task whose TaskStateId is 3 and whose TaskState holds the object loaded for id 3. Some code sets TaskStateId to 5. Today the id reads 5 while TaskState still holds the object for state 3. Whoever reads the id sees one state, whoever reads the object sees another, and which one wins when the task is stored depends on code outside this class. The same happens with Schedule and Schedule_Id, and with the other three pairs.

This matters because the entity is changed in small, separate steps. CloneTaskCommand carries a list of model updates that act on CalendarTaskEntity, and RemoveTaskRecurrenceSettingsModelUpdate is one such update for this type. Updates of that kind probably run one after another on the same instance, so a half-finished change made by one is seen by the next. A relation should therefore change as a whole, in one call.

The tempting solution is to put the logic into the setters, so that writing TaskStateId drops TaskState when the value differs. I reject that. An entity like this is probably filled by a serializer or a mapper, which assigns members one by one in an order I do not control. If TaskState is assigned first and TaskStateId second, the id goes from null to 3 and a reacting setter would throw away the object that has just arrived. The opposite rule, clearing the id when the object is set to null, fails in the same way when a payload has an id and an explicit null object. The setters have to stay passive.

Another option is to read the id from the assigned object and copy it across. That needs knowledge of the related entity types, and nothing in these lines shows what they expose. It would also settle only one direction, since an id on its own cannot produce an object. The direction that goes wrong most easily is the one where only an id is at hand, so that is the one I serve.

So I add explicit methods: LinkRecurrenceSettings, LinkSchedule, LinkTaskPriority, LinkTaskState and LinkTaskType. Each takes the new id, decides what happens to the loaded object and then stores the id. Methods rather than additional public properties also matter here: a serializer or a mapping convention that looks at properties does not pick up a void method, so the stored shape of the task should stay as it is.

The decision itself is the same five times, so it goes into one private generic helper, KeepIfSameId. It returns the loaded object only when the new id has a value and equals the current one, and null otherwise. The order inside each method is important: the helper compares against the id held before the call, so the object has to be settled first and the id written afterwards. With the two statements swapped, the ids would always match and the stale object would survive every call that passes a real id.

With the earlier example, LinkTaskState(5) on a task with id 3 and its loaded object leaves TaskStateId at 5 and TaskState at null. LinkTaskState(3) on the same task leaves both halves as they were, so a caller that selects the current state again does not lose an object that is still right. Dropping the object every time would be simpler, but it would force a pointless reload in that case.

Null needs care. A schedule that has not been saved yet may well sit in Schedule while Schedule_Id is still null. If LinkSchedule(null) merely compared the two ids, it would find null equal to null and keep the object, although the caller has asked for no schedule. That is why the helper demands a value before it keeps anything: null always clears the object as well as the id.

The task type differs from the other four because TaskTypeId is a plain int and is 0 when unset. LinkTaskType therefore passes 0 to the helper as null, so LinkTaskType(0) drops TaskType even if the current id is 0 too. It still stores 0 in TaskTypeId. For the nullable ids I give 0 no special meaning, since null already says that nothing is chosen there. The comment on TaskTypeId gains a sentence about this, because the rule is easy to miss.

There is one limit I accept and write down at the helper. If somebody has already set TaskStateId to 5 directly while TaskState holds the object for 3, a later LinkTaskState(5) sees equal ids and keeps the wrong object. The methods trust that the pair agrees beforehand; they prevent the mismatch but cannot detect one made by direct assignment. Existing code that assigns both members itself gets exactly what it gets today, and moving such code to the new methods can follow separately.

Tests should pin down, for each pair, a different id, the same id and no id, checking the object and the id together. Two cases deserve their own test: an object present while its id is null, then linked to null, and an object present while TaskTypeId is 0, then linked to 0. Both must end without an object. A last test should assign the object and then the id through the plain properties and find the object still there, since that guards against someone later moving the rule into the setters.

@@ -2,7 +2,9 @@
  * Stored form of a calendar task, shaped to satisfy the EAV, recurrence-settings and address
  * contracts it implements. The constructor fills all five collections with empty lists, so a fresh
  * entity can take children without null checks. Schedule, recurrence settings, priority, state and
- * type each appear twice, once as an object and once as an id property.
+ * type each appear twice, once as an object and once as an id property. The properties do not watch
+ * each other, so that they can be filled in any order; code that points a task at another id should
+ * use the Link methods, which change both halves together.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Addresses;
@@ -83,6 +85,16 @@
 
         public int? RecurrenceSettings_Id { get; set; }
 
+        /// <summary>
+        /// Points the task at other recurrence settings. The loaded settings are kept only if the id
+        /// stays the same; null leaves the task without recurrence settings.
+        /// </summary>
+        public void LinkRecurrenceSettings(int? recurrenceSettingsId)
+        {
+            RecurrenceSettings = KeepIfSameId(RecurrenceSettings, RecurrenceSettings_Id, recurrenceSettingsId);
+            RecurrenceSettings_Id = recurrenceSettingsId;
+        }
+
         public string Reference { get; set; }
         public CalendarTaskRelatedActorFieldset RelatedActorFieldset { get; set; }
 
@@ -93,22 +105,73 @@
 
         public int? Schedule_Id { get; set; }
 
+        /// <summary>
+        /// Points the task at another schedule. The loaded schedule is kept only if the id stays the
+        /// same; null leaves the task without a schedule, even if an unsaved one was set.
+        /// </summary>
+        public void LinkSchedule(int? scheduleId)
+        {
+            Schedule = KeepIfSameId(Schedule, Schedule_Id, scheduleId);
+            Schedule_Id = scheduleId;
+        }
+
         public TaskPriorityEntity TaskPriority { get; set; }
 
         public int? TaskPriorityId { get; set; }
+
+        /// <summary>
+        /// Points the task at another priority. The loaded priority is kept only if the id stays the
+        /// same; null leaves the task without a priority.
+        /// </summary>
+        public void LinkTaskPriority(int? taskPriorityId)
+        {
+            TaskPriority = KeepIfSameId(TaskPriority, TaskPriorityId, taskPriorityId);
+            TaskPriorityId = taskPriorityId;
+        }
 
         public TaskStateEntity TaskState { get; set; }
 
         public int? TaskStateId { get; set; }
 
+        /// <summary>
+        /// Points the task at another state. The loaded state is kept only if the id stays the same;
+        /// null leaves the task without a state. InProgressAt and CompletedAt are not touched.
+        /// </summary>
+        public void LinkTaskState(int? taskStateId)
+        {
+            TaskState = KeepIfSameId(TaskState, TaskStateId, taskStateId);
+            TaskStateId = taskStateId;
+        }
+
         public TaskTypeEntity TaskType { get; set; }
 
         /// <summary>
         /// TaskTypeId cannot be null and is 0 when unset, while the priority and state ids may be
-        /// null.
+        /// null. LinkTaskType therefore reads 0 as no type.
         /// </summary>
         public int TaskTypeId { get; set; }
 
+        /// <summary>
+        /// Points the task at another type. The loaded type is kept only if the id stays the same;
+        /// 0 leaves the task without a type.
+        /// </summary>
+        public void LinkTaskType(int taskTypeId)
+        {
+            TaskType = KeepIfSameId(TaskType, TaskTypeId, taskTypeId == 0 ? (int?)null : taskTypeId);
+            TaskTypeId = taskTypeId;
+        }
+
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns the loaded object if the new id is set and equals the current one, otherwise null.
+        /// Must be called before the new id is stored. It trusts that the object and the current id
+        /// belong together and cannot detect a mismatch made by direct assignment.
+        /// </summary>
+        private static T KeepIfSameId<T>(T loaded, int? currentId, int? newId)
+            where T : class
+        {
+            return newId.HasValue && newId == currentId ? loaded : null;
+        }
     }
 }
